Turning data strings and saved lists into lists and dictionaries does far more work than the data needs. Reading a string such as "A@1#B@2" into numbers first builds a complete dictionary of strings that is then thrown away. Trimming copies text that was copied a moment before, and the save list conversions grow their collections step by step although the size is known. In a game this garbage can turn into collection hitches. These conversions should allocate clearly less, while every result, key order and exception for good and bad input stays as it is today.

The conversions in this class are small, but they sit under much of the game's data. Level and tool configs go through StringToIntDictionary, and the player data converts three counter lists from the save and three back into it. I don't have a measured profile, so I argue from the allocations that the code itself shows. On Unity the price of short-lived strings is less the copying than the garbage collection that follows, probably in the middle of play.

The worst case is StringToIntDictionary. It calls StringToStringDictionary, which builds a Dictionary of strings, and then enumerates that only to run int.Parse on each value and store the number in a second dictionary. The first dictionary and every value string in it are dead as soon as the method returns. For "A@1#B@2" that means a whole hash table plus the strings "1" and "2", made just to arrive at A = 1 and B = 2.

StringToList adds a smaller waste underneath. Split creates an array holding every part, and Trim then creates a second string for each part with surrounding spaces. StringToStringDictionary repeats the pattern with Substring followed by Trim for both key and value. ListToDictionary cuts out a string for each number, and neither it nor DictionaryToList tells its new collection how many elements are coming, although both hold the source and can ask for its Count.

For StringToList I walk the string with IndexOf and copy each part once, after its trimmed bounds are known. The loop runs while start is at most value.Length, so a string that ends in the separator still yields a last empty part, exactly as Split does. With " A@1 # B@2 " the present code first makes " A@1 " and " B@2 " and then trims each into a new string. The new loop finds the ranges 0 to 5 and 6 to 11, narrows them to 1 to 4 and 7 to 10, and creates only "A@1" and "B@2". The check for null or empty input stays in front.

The narrowing belongs in one private helper, because the list and both dictionary readers need the same rule. It skips characters for which char.IsWhiteSpace is true, which is what the parameterless Trim removes. It also has to behave when StringToStringDictionary meets an entry without a key separator. There split is -1, neither loop runs, and Substring gets a negative length and throws ArgumentOutOfRangeException, the same type that the present Substring(0, split) throws.

For the numbers, the tempting route is int.Parse on a span, which needs no intermediate string. That overload depends on the API level the project is set to, so I don't want to rely on it. A short digit reader does the job: an optional minus sign and then one to nine digits. Nine digits cannot overflow an int, so the loop needs no overflow check. Anything else, be it a plus sign, inner spaces, ten digits or plain junk, is refused and goes to int.Parse, which keeps deciding what is valid and which exception is thrown.

With that reader StringToIntDictionary can go straight from the entries to numbers. For "A@1#B@2" the entries are "A@1" and "B@2", the separator is at index 1 in each, and the digit at index 2 gives 1 and 2. The string dictionary is never built, and the only strings made beyond the entries are the keys "A" and "B".

There is one trap here. Today a later duplicate replaces an earlier one before any number is parsed, so "A@x#A@1" quietly gives A = 1. A naive single pass would throw FormatException on the x. A missing separator further along also wins over a bad number today, because the strings are all split before the first int.Parse. So when an entry has no separator or no plain number, I run the existing two-step reading over the whole string and return its outcome.

That switch needs no clearing of the result. Whatever the direct pass has stored comes from a prefix of the same entries, and the two-step reading assigns every key its final value again. "A@1#B@x#B@2" stores A first, meets the x, and then ends as A = 1 and B = 2 with the keys in the same order. The price is that unusual data is read twice; "A@ 1" counts as unusual too, since the space follows the separator. That is fine as long as the configs are mostly written tightly, which they probably are.

ListToDictionary uses the same reader on the tail of each line. A line "hammer:3" has its last separator at 6, gives the key "hammer", and reads 3 from index 7 without creating "3". I take the key first, so a line with no separator still fails on the key before any number is considered. A counter of 2147483647 has ten digits, so it falls to int.Parse and comes out right. Passing list.Count and dictionary.Count up front only removes regrowth: the entries still go in one after another, the saved text keeps its form, and a null argument still raises NullReferenceException.

I considered caching parsed configs by their string, since the same config is probably read more than once. But these methods hand out mutable collections, and a caller that changes its copy would then alter everyone else's. Removing the wasted work is the safer gain, and no signature has to move for it.

Tests should pin results rather than speed. I want "A@1#B@2", padded entries, a trailing separator in StringToList, null and empty input, negative numbers, nine and ten digits, "+3", and the duplicate "A@x#A@1" giving 1. On the failing side, "A@x" should raise FormatException and "A" ArgumentOutOfRangeException. A round trip of a counter dictionary through DictionaryToList and ListToDictionary, including a key that itself contains the separator, covers the save side.

@@ -23,9 +23,14 @@
         {
             return result;
         }
-        foreach (string part in value.Split(separator))
+        for (int start = 0, end; start <= value.Length; start = end + 1)
         {
-            result.Add(part.Trim());
+            end = value.IndexOf(separator, start);
+            if (end < 0)
+            {
+                end = value.Length;
+            }
+            result.Add(TrimmedPart(value, start, end));
         }
         return result;
     }
@@ -36,9 +41,19 @@
     public static StringIntDictionary StringToIntDictionary(string value, char keySeparator = '@', char entrySeparator = '#')
     {
         StringIntDictionary result = new StringIntDictionary();
-        foreach (var pair in StringToStringDictionary(value, keySeparator, entrySeparator))
+        foreach (string entry in StringToList(value, entrySeparator))
         {
-            result[pair.Key] = int.Parse(pair.Value, CultureInfo.InvariantCulture);
+            int split = entry.IndexOf(keySeparator);
+            if (split < 0 || !TryPlainInt(entry, split + 1, entry.Length, out int number))
+            {
+                // Unusual entry: read all in two steps, as a later entry may still replace this one.
+                foreach (var pair in StringToStringDictionary(value, keySeparator, entrySeparator))
+                {
+                    result[pair.Key] = int.Parse(pair.Value, CultureInfo.InvariantCulture);
+                }
+                return result;
+            }
+            result[TrimmedPart(entry, 0, split)] = number;
         }
         return result;
     }
@@ -49,7 +64,7 @@
         foreach (string entry in StringToList(value, entrySeparator))
         {
             int split = entry.IndexOf(keySeparator);
-            result[entry.Substring(0, split).Trim()] = entry.Substring(split + 1).Trim();
+            result[TrimmedPart(entry, 0, split)] = TrimmedPart(entry, split + 1, entry.Length);
         }
         return result;
     }
@@ -59,23 +74,69 @@
     /// </summary>
     public static Dictionary<string, int> ListToDictionary(List<string> list, char separator)
     {
-        Dictionary<string, int> result = new Dictionary<string, int>();
+        Dictionary<string, int> result = new Dictionary<string, int>(list.Count);
         foreach (string line in list)
         {
             int split = line.LastIndexOf(separator);
-            result[line.Substring(0, split)] = int.Parse(line.Substring(split + 1), CultureInfo.InvariantCulture);
+            string key = line.Substring(0, split);
+            if (!TryPlainInt(line, split + 1, line.Length, out int number))
+            {
+                number = int.Parse(line.Substring(split + 1), CultureInfo.InvariantCulture);
+            }
+            result[key] = number;
         }
         return result;
     }
 
     public static List<string> DictionaryToList(Dictionary<string, int> dictionary, char separator)
     {
-        List<string> result = new List<string>();
+        List<string> result = new List<string>(dictionary.Count);
         foreach (var pair in dictionary)
         {
             result.Add(pair.Key + separator + pair.Value.ToString(CultureInfo.InvariantCulture));
         }
         return result;
+    }
+
+    /// <summary>
+    /// The text from start up to end, trimmed before it is copied.
+    /// </summary>
+    private static string TrimmedPart(string value, int start, int end)
+    {
+        while (start < end && char.IsWhiteSpace(value[start]))
+        {
+            start++;
+        }
+        while (start < end && char.IsWhiteSpace(value[end - 1]))
+        {
+            end--;
+        }
+        return value.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// Reads "12" or "-12" from start up to end. False for any other form, which is left to int.Parse.
+    /// </summary>
+    private static bool TryPlainInt(string value, int start, int end, out int number)
+    {
+        number = 0;
+        bool negative = start < end && value[start] == '-';
+        int first = negative ? start + 1 : start;
+        if (first >= end || end - first > 9)
+        {
+            return false;
+        }
+        for (int i = first; i < end; i++)
+        {
+            int digit = value[i] - '0';
+            if (digit < 0 || digit > 9)
+            {
+                return false;
+            }
+            number = number * 10 + digit;
+        }
+        number = negative ? -number : number;
+        return true;
     }
 
     public static T RandomFromList<T>(List<T> list)
